The note editor only lets people step through notes one at a time. In a collection with many notes, finding the one that mentions a place or a person means opening each in turn.

Let templates offer a search: a bindable `FindText`, a `FindNextNoteCommand` and `FindPreviousNoteCommand` that go to the nearest other note containing that text, and a `FindMatchCount` to display. Matching ignores case, the search wraps at both ends, and the commands are disabled when no other note matches. Text being typed into the current note must survive the jump. Existing commands keep working as they do.

The control shows one note of a collection at a time, and the commands it offers are add, remove, next, previous and toggle chart note. Next and previous are the only ones that move, and neither knows anything about what a note says. Someone looking for the note that mentions a particular parish has to keep pressing next and read each note as it appears. With three notes that is a small nuisance. With thirty it makes the editor a poor place to look anything up.

What is missing is a way to move by content. The control already holds what that needs: the collection with its index, and a text string on each note beside its format string. So a search belongs here, where the index is changed and the document reloaded, and not in every window that hosts the control. A host that moved the index itself would also have to know when to save and when to reload.

For the public surface I follow what the class already does. Its bindable state is dependency properties registered in the static constructor, and its actions are static routed commands with class bindings. So `FindText` becomes a dependency property that binds two-way by default, since a text box will normally write to it, and the two directions become two commands beside the next and previous ones. I could pass the search text as a command parameter instead, but then the control could not report a match count until a command ran, and each button would have to repeat the parameter.

`FindMatchCount` is read-only, registered through a key with a private setter. `Status` and `SummaryCount` are publicly settable, but I see no reason to let a template overwrite a number that only the control can work out. I expose a plain integer and not a finished sentence, because a sentence would need a localized string, and I do not want to invent a resource. The template can format the number however it likes.

The order of operations matters most. The comment at the top of the class states it: `SetValue` writes the document back into the current note, then the collection changes, then `ShowValue` loads the new current note. If a jump skipped the first step, whatever the user had just typed would vanish when the document is replaced. So the jump saves, sets `Index`, and then shows, in that order.

I add two conditions to the save. In read-only mode there is nothing to write back, so the jump leaves the note alone. The save also runs only when the editor has been found and is visible. A template may well put the search box outside the popup, and then a jump can happen while the editor is hidden and its document does not necessarily hold the current note. Writing that document back could replace a good note with something stale or empty. Moving the index and reloading is harmless in that state.

For the search itself I walk outward from the current index, one offset at a time, from 1 up to the note count minus 1, and wrap with a modulo. Adding the note count before the modulo keeps the value from going negative when stepping backwards. That range of offsets visits every other note exactly once and never the current one. Skipping the current note is deliberate: landing on the note already on screen would look like a command that does nothing.

It also settles the question of unsaved text. Only the current note can have edits that live in the editor and not yet in the collection, and the search never considers it as a target. The stored text of the other notes is therefore enough to choose where to go, and the target can be chosen before saving. The match count does include the current note, so while someone is typing the count can lag until the next save. I state that in its summary and do not try to export the document on every keystroke.

Take three notes, "Born in York", "Baptised 1850" and "Moved to york", with the index at 0. Today the only way to the third is to press next twice and pass through the baptism note. With `FindText` set to "york", find next tries index 1, which does not match, then index 2, which does, and goes straight there. Find previous computes 0 minus 1 plus 3, modulo 3, which is also 2. `FindMatchCount` is 2, because the first note counts as well. From index 2, find next wraps to 0.

Now set `FindText` to "1850" while the index is 1. `FindMatchCount` is 1, but the one match is already on screen, so both commands are disabled. With a blank `FindText` the count is 0 and both commands are disabled too. I treat whitespace as blank, since searching for a single space would match nearly every note.

Whether some other note matches does not depend on the direction, because the walk covers all of them either way. One can-execute handler therefore serves both commands, and it asks the same method that performs the jump, so a button should not be enabled when nothing would happen. It runs whenever WPF requeries commands, but it only scans a handful of strings, and a blank search returns before the notes are copied into a list. I keep the check inside the jump as well, since a direct call could reach it without a fresh query.

The count has to stay right in two situations. When the search text changes, a property-changed callback recounts and asks WPF to requery the commands, because a value set from code brings no keyboard input to trigger that. When notes change, I recount beside the place where `SummaryCount` is set, since that is where the status is recomputed after a save or a load. A null collection gives 0.

I compare with the current culture and ignore case, since notes are prose in the user's language. A note whose text is null or empty simply does not match. I do not select the matched words inside the note. That would need mapping an offset in the plain text onto a position in the flow document, and formatting and tables make that mapping uncertain, so it is a separate job.

Tests should pin the wrap in both directions, the current note being skipped, both commands disabled for blank text and for a sole match on the current note, and the count changing when `FindText` changes. The most valuable one types into a visible editor, runs find next and checks that the text reached the note being left; its mirror checks that a read-only editor leaves that note untouched. The default template probably still needs a search box and two buttons before users see any of this, and existing templates carry on without them.

@@ -1,6 +1,8 @@
 /*
  * Edits a collection of notes in a popup: one rich text editor shows the collection's current
- * note, and commands move between notes, add them, remove them or mark the chart note. Each change
+ * note, and commands move between notes, find notes by their text, add them, remove them or mark
+ * the chart note. The find commands go to the nearest other note containing FindText and wrap at
+ * the ends of the collection. Each change
  * follows a fixed order. SetValue first writes the editor's document back into the current note,
  * then the collection is changed, then ShowValue loads the new current note and recomputes the
  * status text and the summary viewer. The editor instance is looked up lazily inside a data
@@ -64,6 +66,9 @@
         public static readonly DependencyProperty IsSpellCheckEnabledProperty;
         public static readonly DependencyProperty SummaryCountProperty;
         public static readonly DependencyProperty StatusProperty;
+        public static readonly DependencyProperty FindTextProperty;
+        private static readonly DependencyPropertyKey FindMatchCountPropertyKey;
+        public static readonly DependencyProperty FindMatchCountProperty;
 
         #region Instance properties
 
@@ -149,6 +154,26 @@
         {
             get { return (string)GetValue(StatusProperty); }
             set { SetValue(StatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Text the find commands look for in the notes. Case is ignored, and a blank value turns
+        /// finding off.
+        /// </summary>
+        public string FindText
+        {
+            get { return (string)GetValue(FindTextProperty); }
+            set { SetValue(FindTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of notes whose stored text contains FindText, the current note included. Text
+        /// still being typed in the editor is counted only after it is next saved.
+        /// </summary>
+        public int FindMatchCount
+        {
+            get { return (int)GetValue(FindMatchCountProperty); }
+            private set { SetValue(FindMatchCountPropertyKey, value); }
         }
         #endregion
 
@@ -158,6 +183,8 @@
         public static RoutedCommand NextNoteCommand { get; private set; }
         public static RoutedCommand PreviousNoteCommand { get; private set; }
         public static RoutedCommand ToggleChartNoteNoteCommand { get; private set; }
+        public static RoutedCommand FindNextNoteCommand { get; private set; }
+        public static RoutedCommand FindPreviousNoteCommand { get; private set; }
         #endregion
 
         #region Constructor
@@ -195,6 +222,16 @@
             StatusProperty = DependencyProperty.Register(
                 "Status", typeof(string), typeof(FormattedNoteEditor));
 
+            FindTextProperty = DependencyProperty.Register(
+                "FindText", typeof(string), typeof(FormattedNoteEditor),
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnFindTextChanged));
+
+            // Read-only to the outside, because only the editor can work out the count.
+            FindMatchCountPropertyKey = DependencyProperty.RegisterReadOnly(
+                "FindMatchCount", typeof(int), typeof(FormattedNoteEditor),
+                new FrameworkPropertyMetadata(0));
+            FindMatchCountProperty = FindMatchCountPropertyKey.DependencyProperty;
+
             AddNoteCommand = new RoutedCommand("AddNoteCommand", typeof(FormattedNoteEditor));
 
             RemoveNoteCommand = new RoutedCommand("RemoveNoteCommand", typeof(FormattedNoteEditor));
@@ -204,6 +241,13 @@
             PreviousNoteCommand = new RoutedCommand("PreviousNoteCommand", typeof(FormattedNoteEditor));
 
             ToggleChartNoteNoteCommand = new RoutedCommand("ToggleChartNoteNoteCommand", typeof(FormattedNoteEditor));
+
+            FindNextNoteCommand = new RoutedCommand("FindNextNoteCommand", typeof(FormattedNoteEditor));
+
+            FindPreviousNoteCommand = new RoutedCommand("FindPreviousNoteCommand", typeof(FormattedNoteEditor));
+
+            CommandManager.RegisterClassCommandBinding(typeof(FormattedNoteEditor), new CommandBinding(FindNextNoteCommand, OnFindNextNote, OnCanFindNote));
+            CommandManager.RegisterClassCommandBinding(typeof(FormattedNoteEditor), new CommandBinding(FindPreviousNoteCommand, OnFindPreviousNote, OnCanFindNote));
 
             CommandManager.RegisterClassCommandBinding(typeof(FormattedNoteEditor), new CommandBinding(RemoveNoteCommand, OnRemoveNoting, OnCanRemoveNoting));
             CommandManager.RegisterClassCommandBinding(typeof(FormattedNoteEditor), new CommandBinding(NextNoteCommand, OnNextNoting, OnCanNextNoting));
@@ -360,6 +404,9 @@
                             : String.Format(CultureInfo.CurrentCulture, " | {0} notes", collection.Count);
 
             SummaryCount = summary as string;
+
+            // Saving and loading both end here, so the count follows the stored text of the notes.
+            FindMatchCount = CountMatches(collection);
 
             // The summary viewer shows every note, not just the current one, and the refill is
             // bracketed by BeginUpdate and EndUpdate.
@@ -584,6 +631,102 @@
         }
 
         /// <summary>
+        /// Recounts the matches for the new text. Setting FindText from code raises no input event,
+        /// so the find commands are requeried explicitly.
+        /// </summary>
+        private static void OnFindTextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = sender as FormattedNoteEditor;
+            if (editor == null)
+                return;
+
+            editor.FindMatchCount = editor.CountMatches(editor.Value);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Serves both find commands: the search wraps, so a match in one direction is also a match
+        /// in the other. Read-only mode does not block finding.
+        /// </summary>
+        private static void OnCanFindNote(object sender, CanExecuteRoutedEventArgs e)
+        {
+            Debug.Assert(sender != null, "Command sender is null!");
+
+            var editor = sender as FormattedNoteEditor;
+            e.CanExecute = editor != null && editor.FindMatchIndex(1) >= 0;
+        }
+
+        private static void OnFindNextNote(object sender, ExecutedRoutedEventArgs e)
+        {
+            Debug.Assert(sender != null, "Command sender is null!");
+
+            var editor = sender as FormattedNoteEditor;
+            if (editor != null)
+                editor.ShowMatch(1);
+        }
+
+        private static void OnFindPreviousNote(object sender, ExecutedRoutedEventArgs e)
+        {
+            Debug.Assert(sender != null, "Command sender is null!");
+
+            var editor = sender as FormattedNoteEditor;
+            if (editor != null)
+                editor.ShowMatch(-1);
+        }
+
+        /// <summary>
+        /// Moves to the nearest other matching note in the direction of step, which is 1 or -1.
+        /// </summary>
+        private void ShowMatch(int step)
+        {
+            int index = FindMatchIndex(step);
+            if (index < 0)
+                return;
+
+            // A hidden editor does not necessarily hold the current note, so it must not be saved.
+            if (IsReadOnly == false && textEditor != null && textEditor.IsVisible)
+                SetValue(Value);
+
+            Value.Index = index;
+            ShowValue(Value);
+        }
+
+        /// <summary>
+        /// Visits every note except the current one, nearest first, and wraps at the ends. Returns
+        /// -1 when none of them matches. Example: from Index 0 of 3, step -1 tries 2 and then 1.
+        /// </summary>
+        private int FindMatchIndex(int step)
+        {
+            if (Value == null || String.IsNullOrWhiteSpace(FindText))
+                return -1;
+
+            var notes = Value.Notes.ToList();
+            for (int offset = 1; offset < notes.Count; offset++)
+            {
+                int index = (Value.Index + (step * offset) + notes.Count) % notes.Count;
+                if (ContainsFindText(notes[index].Text))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private int CountMatches(NoteCollection collection)
+        {
+            if (collection?.Notes == null)
+                return 0;
+
+            return collection.Notes.Count(note => ContainsFindText(note.Text));
+        }
+
+        private bool ContainsFindText(string text)
+        {
+            return String.IsNullOrWhiteSpace(FindText) == false
+                && String.IsNullOrEmpty(text) == false
+                && text.IndexOf(FindText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Togges the current note that is displayed as a summary.
         /// </summary>
         /// <param name="sender">The object invoking the command.</param>
